Setting up one USBL calculation like another is awkward today. The only XML a config can write carries the Id, Name and Description of its owner. Loading that XML into an existing config replaces all three, and XML without the mounting offset still rebuilds both offsets.

Let a config write just its working settings (enabled flag, source ids, offset and its uncertainty), and let an existing config take such settings over while keeping its own Id, Name and Description. Anything the XML leaves out should keep its current value. The saved format and normal loading must stay as they are.

The config has one way out to XML and one way back in, and both treat it as a single unit. ToXElement writes Id, Name and Description first, then the enabled flag, the two source ids and the two offsets. FromXElement reads the same set back. That suits saving and restoring a calculation, but it does not suit giving a second calculation the same set-up as the first.

The first obstacle is identity. FromXElement assigns Id from the element whenever one is there, and Name and Description behave the same way. UsblCalculation exposes Config.Id as its own Id, so a config that loads another calculation's XML leaves two calculations answering to one Guid. Anyone who only wants the mounting offset carried across has to strip the XML by hand first.

The second obstacle is the offsets. The scalars fall back to their current values when an element is missing, but Offset and SigmaOffset are rebuilt from their child elements on every call. XML that holds only a ReferenceSourceId therefore changes more than the reference source: it hands null to the Engineering3D constructor twice and discards whatever offsets the config held. The comment beside those assignments states this openly, so I treat it as the known contract of a full load and not as something to alter in passing.

I draw the line between identity and working settings. Id, Name and Description say which calculation this is; Enabled, the two source ids, Offset and SigmaOffset say how it works. I want one method that writes only the second group and one that takes only the second group over. Enabled belongs with the working settings, so settings written from a disabled calculation carry that state too. A user who does not want it can drop that element, because a missing element changes nothing.

One alternative is a boolean on FromXElement that keeps the Id. It would have to decide about Name, Description and the offset fallback as well, and one flag that switches three behaviours is hard to read at the call site. Another is to make FromXElement itself fall back for the offsets. That would alter what a normal load does with XML that lacks them, and both the factory and UsblCalculation load through that method. Separate methods leave the existing path with the results it has now.

To keep the two paths from drifting apart, the list of working elements should exist once. ToXElement can pass its three identity elements followed by an array holding the rest; XElement flattens a nested array into its content, so the children come out in the same order as now, Id first and SigmaOffset last. The settings-only writer passes the same array alone. On the reading side, the three scalar assignments for Enabled and the source ids move into a private helper that both readers call, with the same conversions and the same fallbacks.

Take a config with Id A, Name "Stern" and a filled Offset, and XML that holds Id B, Name "Bow" and Enabled false but no offset elements. Under the present load the config ends up with Id B, Name "Bow", Enabled false and both offsets rebuilt from null. Importing the same XML as settings leaves Id A and Name "Stern", sets Enabled to false, and leaves Offset and SigmaOffset as the very objects they were. If the XML does contain an Offset, a new Engineering3D is built from it, and SigmaOffset is judged separately.

There is a useful side effect with ParseId. Settings written without identity have no Id element, and a missing Id already yields a fresh Guid there. The same XML can therefore seed a brand new calculation through the factory, which gets its own Id. I want a short remark next to that conversion so nobody later turns a missing Id into an error.

A null element should be ignored on import, in keeping with the rest of the class. A malformed bool or Guid still throws from the explicit conversion, and values read before it stay assigned, just as in a normal load. I see no reason to make import stricter than that. The configuration view model compares its working config with the calculation's and passes a copy to UpdateConfig, so importing into that working config should probably show up as an ordinary pending change. Nothing calls the import yet, so a button or menu entry is separate work.

Tests should pin four things. The full XML keeps its eight children in their present order. The settings XML has exactly five, with no Id, Name or Description. Importing full XML from another config leaves the three identity values alone while the other five match the source. Importing an element that holds only UsblDataSourceId changes that one property, with both offsets untouched.

@@ -4,6 +4,8 @@
  * settings round-trip through XML with ToXElement and FromXElement, the copy constructor
  * duplicates them, and Equals compares them field by field. UsblCalculation and the factory call
  * ParseId before construction so a config starts with its Id, then FromXElement fills in the rest.
+ * ToSettingsXElement and ImportSettings carry everything except Id, Name and Description, so one
+ * calculation can be set up like another without taking over its identity.
  */
 using System;
 using System.Xml.Linq;
@@ -23,7 +25,8 @@
         public static Guid ParseId(XElement element)
         {
             // A null element or a missing Id both give null and then a fresh Guid. A present but
-            // malformed Id throws FormatException from the explicit conversion.
+            // malformed Id throws FormatException from the explicit conversion. XML written by
+            // ToSettingsXElement has no Id, so a calculation created from it gets its own.
             var uid = (Guid?) element?.Element("Id");
 
             if (uid == null)
@@ -104,11 +107,29 @@
                                 new XElement("Id", Id),
                                 new XElement("Name", Name),
                                 new XElement("Description", Description),
-                                new XElement("Enabled", Enabled),
-                                new XElement("ReferenceSourceId", ReferenceSourceId),
-                                new XElement("UsblDataSourceId", UsblDataSourceId),
-                                Offset.ToXElement("Offset"),
-                                SigmaOffset.ToXElement("SigmaOffset"));
+                                SettingsContent());
+        }
+
+        /// <summary>
+        /// Writes the working settings only, without Id, Name and Description. ImportSettings
+        /// applies the result to another config.
+        /// </summary>
+        public XElement ToSettingsXElement(XName name)
+        {
+            return new XElement(name, SettingsContent());
+        }
+
+        // The child elements shared by ToXElement and ToSettingsXElement, in their saved order.
+        private object[] SettingsContent()
+        {
+            return new object[]
+            {
+                new XElement("Enabled", Enabled),
+                new XElement("ReferenceSourceId", ReferenceSourceId),
+                new XElement("UsblDataSourceId", UsblDataSourceId),
+                Offset.ToXElement("Offset"),
+                SigmaOffset.ToXElement("SigmaOffset")
+            };
         }
 
         public void FromXElement(XElement element)
@@ -123,14 +144,39 @@
             Id = (Guid?) element.Element("Id") ?? Id;
             Name = (string) element.Element("Name") ?? Name;
             Description = (string) element.Element("Description") ?? Description;
-            Enabled = (bool?) element.Element("Enabled") ?? Enabled;
-            ReferenceSourceId = (Guid?) element.Element("ReferenceSourceId") ?? ReferenceSourceId;
-            UsblDataSourceId = (Guid?) element.Element("UsblDataSourceId") ?? UsblDataSourceId;
+            ReadScalarSettings(element);
 
             // Unlike the scalars, both offsets are rebuilt on every call from their child
             // elements, with no fallback to the current values when an element is absent.
             Offset = new Engineering3D(element.Element("Offset"));
             SigmaOffset = new Engineering3D(element.Element("SigmaOffset"));
+        }
+
+        /// <summary>
+        /// Takes over the working settings found in the element and keeps Id, Name and Description.
+        /// Whatever the element does not contain, the offsets included, keeps its current value.
+        /// </summary>
+        public void ImportSettings(XElement element)
+        {
+            if (element == null)
+                return;
+
+            ReadScalarSettings(element);
+
+            var offset = element.Element("Offset");
+            if (offset != null)
+                Offset = new Engineering3D(offset);
+
+            var sigmaOffset = element.Element("SigmaOffset");
+            if (sigmaOffset != null)
+                SigmaOffset = new Engineering3D(sigmaOffset);
+        }
+
+        private void ReadScalarSettings(XElement element)
+        {
+            Enabled = (bool?) element.Element("Enabled") ?? Enabled;
+            ReferenceSourceId = (Guid?) element.Element("ReferenceSourceId") ?? ReferenceSourceId;
+            UsblDataSourceId = (Guid?) element.Element("UsblDataSourceId") ?? UsblDataSourceId;
         }
 
         /// <summary>
